A projectile picks its landing point when its destination is set and flies there however the target moves afterwards. Against a walking target, the shot lands and plays its hit effect on empty ground. Designers need a per-projectile inspector option, off by default, that makes the outgoing flight follow the target and land on it in the usual flight time, facing the right way. If the target is destroyed or deactivated, or strays beyond an optional distance limit, the shot should finish at the last point it aimed at. Return flights must still go to the fixed starting point.

The landing point is computed once. SetDestination reads the target's position, adds 0.1 to y, keeps the projectile's own z, and stores the result in DestinationPosition. Run then hands that vector to DOMove, which copies it as the tween's end value. TargetObject is stored as well, but nothing in the flight consults it again, so whatever the target does after SetDestination has no effect on where the shot ends.

A concrete case shows the gap. The projectile sits at (0, 0, 0), the target at (5, 0, 0), and ProjectileSpeed is 1, which here means a duration of one second. DestinationPosition becomes (5, 0.1, 0). If the target walks to x = 8 during that second, the projectile still arrives at (5, 0.1, 0), the completion handler snaps it there, and OnStateExit runs three units away from the character. The hit particle is probably attached under the projectile, since the battle scene builds it with the projectile's transform, so the effect shows up on bare ground.

Not every projectile should chase its target. A lobbed or dodgeable shot relies on the fixed point, and the range attack node calls SetDestination and then Run expecting exactly today's flight. So the behaviour has to be a public field that defaults to false, next to MovingEase where the other tuning values live. With it off, Run keeps the same DOMove call with the same duration, ease and finish, and no signature changes.

For the tracked case I consider keeping DOMove and changing its end value every frame. That fights the tween: DOTween has to restart or rescale its interpolation, and the ease curve gets reshaped each time. A hand-written Update with MoveTowards is another route, but it abandons MovingEase and turns a fixed-duration flight into a fixed-velocity one, whereas the existing comment says ProjectileSpeed is a time in seconds whatever the distance.

Tweening a single progress value from 0 to 1 is cleaner. DOTween still owns the duration, the ease and the completion, and on each step I place the projectile between its launch position and the current aim point. In the example, when progress is 0.5 and the target has reached x = 6.5, the projectile is at (3.25, 0.05, 0). When progress reaches 1 with the target at x = 8, it lands at (8, 0.1, 0), after the same one second.

The interpolation has to be the unclamped one. MovingEase is an inspector field, and eases such as OutBack push the value past 1 before settling. DOMove honours that overshoot today, so a clamped Lerp would quietly flatten it for tracked shots. With a progress of 1.1 toward x = 5, the unclamped version gives 5.5, which is what a designer who picked that ease expects to see.

The aim point formula is needed in two places now, once in SetDestination and once on every step, so I pull it into one helper to keep the 0.1 offset from diverging. The helper takes z from BeginPosition rather than from the live transform. SetDestination assigns BeginPosition from transform.position just before using it, so the stored destination comes out the same as now, and during the flight z cannot feed back on itself.

Losing the target needs an explicit rule. A destroyed target compares equal to null in Unity, and a deactivated one may be a pooled character about to be moved somewhere else. In both cases I stop tracking and leave DestinationPosition as it was, so the shot finishes at the last place it aimed at and completion still goes through OnStateExit. Stopping is permanent for that flight, because picking the target up again after it reappears elsewhere would look like a glitch.

A big jump by a live target is the other awkward case. Since the position is derived from progress, a target that teleports ten units when progress is 0.9 drags the projectile nine units in one step. An optional distance limit deals with that: once the aim point is farther than the limit from the original destination, tracking ends. With a limit of 2 and an original aim at x = 5, an aim point at x = 6.9 is still followed and one at x = 7.5 is not. Exactly 2 is still allowed, and 0 means no limit.

Facing has to follow too. Run compares DestinationPosition.x with BeginPosition.x and sets flipX accordingly, which is only right for the original destination. If a target at x = 5 crosses to x = -1, the sprite would fly left while looking right. I move that comparison into a small method and call it at launch and after each aim update. I keep comparing against BeginPosition and not against the projectile's current position, because on arrival the two x values meet and the equal case selects flipX true, so every rightward shot would flip on its last frame.

The target can also move between SetDestination and Run, for example during a wind-up. Refreshing the aim point before journeyLength is computed means a tracked shot launches with a correct length and facing. If the target has already gone by then, tracking switches off at that point and Run simply takes the ordinary DOMove path to the stored destination. I leave journeyLength as the distance at launch.

SetReturning is where naive tracking would break things. It swaps the points so the next Run flies home, yet TargetObject still refers to the enemy, so a tracked return would turn straight back toward it. Turning tracking off there keeps the trip aimed at the old BeginPosition. In the example the return starts from (8, 0.1, 0), where the shot really landed, and ends at (0, 0, 0). The next SetDestination reads the option again, so a reused projectile tracks once more on its next outgoing flight.

DOMove registers the transform as the tween's target, which lets code elsewhere kill the flight through that transform. A bare progress tween has no such link, so I set MovingTarget as its target to keep tracked flights reachable in the same way. ProjectileBreath overrides Run, so whether it gains tracking depends on whether it calls the base method; that still has to be checked, but with the default off it should behave as before.

A test should first pin the default: with the option off and the target moved from x = 5 to x = 8 mid-flight, the shot ends at (5, 0.1, 0). With it on, it should end at (8, 0.1, 0) and call the end callback once. Further cases worth having are a target deactivated halfway, a target beyond the distance limit, a target crossing to the other side with flipX checked, and a return flight that reaches the starting point while the target keeps moving.

@@ -4,6 +4,8 @@
  * the begin and end points, then Run with a callback. When the tween completes, OnStateExit stops
  * the flight particle, hides the sprite and invokes that callback with the object and a delay.
  * SetReturning swaps the stored points so the next Run flies back to where the last trip began.
+ * With TrackTarget set, the end point follows TargetObject during the outgoing flight. A return
+ * flight always goes to its fixed point.
  */
 using DG.Tweening;
 using System;
@@ -19,6 +21,15 @@
     public bool UseSpriteRenderer = true;
     public AudioSource ShootSFX;
     public Ease MovingEase = Ease.Linear;
+    // When set, the outgoing flight follows TargetObject instead of ending at the point that
+    // SetDestination stored. SetDestination reads it, so set it before that call.
+    public bool TrackTarget = false;
+    // How far the aim point may move from the original destination before the projectile stops
+    // following. 0 means no limit.
+    public float MaxTrackingDistance = 0f;
+
+    protected bool isTracking;
+    protected Vector3 trackingOrigin;
 
     protected bool isRunning;
     protected float runStartTime;
@@ -77,6 +88,12 @@
         speed = ProjectileSpeed;
         runStartTime = Time.time;
 
+        // The target may have moved since SetDestination.
+        if (isTracking)
+        {
+            RefreshAimPoint();
+        }
+
         journeyLength = Vector3.Distance(BeginPosition, DestinationPosition);
 
         if (UseSpriteRenderer)
@@ -92,29 +109,19 @@
         }
 
         // Move object
-        if (DestinationPosition.x > BeginPosition.x)
-        {
-            if (UseSpriteRenderer)
-            {
-                spriteRenderer.flipX = false;
-            }
-        }
-        else
-        {
-            if (UseSpriteRenderer)
-            {
-                spriteRenderer.flipX = true;
-            }
-        }
+        UpdateFacing();
 
         // ProjectileSpeed is the tween duration in seconds, so a larger value gives a slower
         // flight whatever the distance. The completion handler snaps to the exact destination
         // before exiting.
-        MovingTarget.transform.DOMove(DestinationPosition, ProjectileSpeed).SetEase(MovingEase).OnComplete(delegate ()
-        {
-            MovingTarget.position = DestinationPosition;
-            OnStateExit();
-        });
+        if (isTracking)
+        {
+            StartTrackedFlight();
+        }
+        else
+        {
+            MovingTarget.transform.DOMove(DestinationPosition, ProjectileSpeed).SetEase(MovingEase).OnComplete(FinishFlight);
+        }
 
         // sound play
         if (ShootSFX != null)
@@ -129,9 +136,11 @@
         TargetObject = targetObject;
         MovingTarget = _movingTarget;
 
-        // Aims 0.1 units above the target's pivot and keeps z from the projectile itself.
-        DestinationPosition = new Vector3(targetObject.transform.position.x, targetObject.transform.position.y + 0.1f, transform.position.z);
+        // GetAimPoint takes z from BeginPosition, so that is stored first.
         BeginPosition = transform.position;
+        DestinationPosition = GetAimPoint(targetObject);
+        trackingOrigin = DestinationPosition;
+        isTracking = TrackTarget;
         // Run later overwrites speed with ProjectileSpeed.
         speed = _speed;
         timeLimit = _timeLimit;
@@ -143,6 +152,71 @@
         // becomes the current position, which is B once the tween has snapped there.
         DestinationPosition = BeginPosition;
         BeginPosition = transform.position;
+        // TargetObject is still the one that was shot at, so the way back must not follow it.
+        isTracking = false;
+    }
+
+    // Aims 0.1 units above the target's pivot and keeps z from the projectile's begin point.
+    private Vector3 GetAimPoint(GameObject targetObject)
+    {
+        Vector3 targetPosition = targetObject.transform.position;
+        return new Vector3(targetPosition.x, targetPosition.y + 0.1f, BeginPosition.z);
+    }
+
+    // Moves DestinationPosition to the target's current place. Once the target is gone or too far
+    // away, tracking ends and the last aim point stays as the destination.
+    private void RefreshAimPoint()
+    {
+        if (TargetObject == null || !TargetObject.activeInHierarchy)
+        {
+            isTracking = false;
+            return;
+        }
+
+        Vector3 aimPoint = GetAimPoint(TargetObject);
+        if (MaxTrackingDistance > 0f && Vector3.Distance(trackingOrigin, aimPoint) > MaxTrackingDistance)
+        {
+            isTracking = false;
+            return;
+        }
+
+        DestinationPosition = aimPoint;
+    }
+
+    // Tweens the progress from 0 to 1 and places the projectile between its start and the current
+    // aim point. Unclamped, so that eases which overshoot keep their shape.
+    private void StartTrackedFlight()
+    {
+        Vector3 flightStart = MovingTarget.position;
+        float progress = 0f;
+
+        DOTween.To(() => progress, delegate (float value)
+        {
+            progress = value;
+
+            if (isTracking)
+            {
+                RefreshAimPoint();
+                UpdateFacing();
+            }
+
+            MovingTarget.position = Vector3.LerpUnclamped(flightStart, DestinationPosition, progress);
+        }, 1f, ProjectileSpeed).SetEase(MovingEase).SetTarget(MovingTarget).OnComplete(FinishFlight);
+    }
+
+    private void FinishFlight()
+    {
+        MovingTarget.position = DestinationPosition;
+        OnStateExit();
+    }
+
+    // Compares with BeginPosition, not the current position, so the sprite does not flip on arrival.
+    private void UpdateFacing()
+    {
+        if (UseSpriteRenderer)
+        {
+            spriteRenderer.flipX = DestinationPosition.x <= BeginPosition.x;
+        }
     }
 
     private void Awake()
